The desktop page puts the keyboard focus on the hosted web view when it first loads, and once more on the next window activation. After that it does nothing: a user who switches to another program and back a second time may find that typing and shortcuts no longer reach the application until they click into it. Give the view the focus on every activation of its window, for as long as it sits there. This should also hold when the view is loaded again, possibly in another window, and a window it has left should no longer affect it.

The focus handling today is a one-shot in two stages. `Placed` runs on the first `Loaded` event, detaches itself, focuses the view, and subscribes `Activated` to the window the view is in. `Activated` then detaches itself from the window that raised it and focuses the view one last time. From that moment nothing in this page reacts to the window any more, although a desktop window is activated every time the user comes back to it.

The remark on `Placed` says that a hybrid view in a desktop window starts out not focusable, which is why the page takes the focus explicitly at all. The same need probably returns after a task switch: whether the platform hands the focus back to the embedded view by itself likely differs between desktop systems, and relying on it is exactly what the existing code avoids for the first activation. I see no reason to treat the second activation differently from the first.

Take a view that is loaded once, after which its window is activated three times. Under the present lines `_view.Focus()` is called at load and at the first activation, so twice, and activations two and three pass unnoticed. With the handler left in place it is called at load and at each of the three activations, so four times. Nothing changes up to and including the first activation, which keeps startup as it is.

The smallest approach would be to delete the detaching in `Activated` and stop there. That gives the repeated focus, but it leaves a handler on the window for good, even after the view has been taken out of it. A later activation would then try to focus a view that is no longer placed there, and the window would keep the page reachable through the delegate. So a lasting subscription needs a defined end, and the natural one is the `Unloaded` event of the view, the counterpart of the `Loaded` event that starts it.

Ending it there raises the question of which window to detach from. By the time `Unloaded` is raised, `_view.Window` may already be null or point elsewhere, so I don't want to read it at that point. I keep the followed window in a field instead, and let one small method, `Follow`, do the switch: drop the handler from the window held so far, remember the new one, and attach there if there is one. `Placed` passes the current window and `Removed` passes null, so attaching and detaching cannot drift apart.

Once unloading ends the subscription, loading has to be able to start it again, so `Placed` can no longer detach itself after the first run. Suppose the view is loaded in window A, unloaded, and loaded in window B. At present only the first load counts: B never gets a handler, and A keeps one until its next activation. With the new lines the view is focused on both loads, A is let go when the view leaves it, and activations of B bring the focus back. That extra focus on a repeated load is a deliberate difference, since a freshly placed view has the same need as it had the first time.

Two edge cases fall out of `Follow` without special handling. If `Loaded` is raised twice for the same window with no `Unloaded` between, the handler is taken off before it is put on, so one activation still leads to one focus call. If the view has no window when it is loaded, nothing is attached, as today, and the comment saying so stays true; the difference is that a later load with a window now gets another chance.

Taking the focus repeatedly would be rude if the page had other controls to steal it from, but the view is the page's entire content. The application opens its window with this page as the root, and the constructor keeps its signature, so that call is unaffected. Inside the web page the element that had the focus is probably kept by the browser engine when the view regains it; I would check this by hand with a text field on each supported desktop, along with a modal page shown on top, if the application uses any.

The test worth having is a UI-level one that loads the page, activates its window at least twice, and expects the view to be focused after each, because a single activation already passes today. A second should move the view to another window and confirm that activating the old one no longer touches it while activating the new one does. The summaries on `Placed` and `Activated` speak of a single activation, so their wording has to follow the behaviour.

@@ -27,6 +27,12 @@
     };
 
     /// <summary>
+    /// The window whose activation is followed, or <see langword="null"/> while the view is not
+    /// placed in one.
+    /// </summary>
+    private Microsoft.Maui.Controls.Window? _window;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DesktopWebViewPage"/> class.
     /// </summary>
     /// <param name="root">Designates the root component.</param>
@@ -44,11 +50,14 @@
         // a window.
         _view.Loaded += Placed;
 
+        // The window may outlive the placement, so it is let go once the view leaves it.
+        _view.Unloaded += Removed;
+
         Content = _view;
     }
 
     /// <summary>
-    /// Takes the focus once the view is placed, and again once the window is activated.
+    /// Takes the focus whenever the view is placed, and again whenever its window is activated.
     /// </summary>
     /// <remarks>
     /// A hybrid view placed in a desktop window starts out <i>not</i> focusable, so without this
@@ -56,29 +65,47 @@
     /// </remarks>
     private void Placed(object? sender, EventArgs e)
     {
-        // Detached first so the focus logic runs once, even if the view is loaded again.
-        _view.Loaded -= Placed;
-
         _view.Focus();
 
         // Without a window at this point, no focus is reclaimed on activation.
-        if (_view.Window is { } window)
+        Follow(_view.Window);
+    }
+
+    /// <summary>
+    /// Lets go of the window once the view is taken out of it.
+    /// </summary>
+    private void Removed(object? sender, EventArgs e)
+    {
+        // The view may no longer know its window here, so the remembered one is used.
+        Follow(null);
+    }
+
+    /// <summary>
+    /// Follows the activation of a window in place of the one followed so far.
+    /// </summary>
+    /// <param name="window">Designates the window, or <see langword="null"/> for none.</param>
+    private void Follow(Microsoft.Maui.Controls.Window? window)
+    {
+        // Detached first so a window is never followed twice.
+        if (_window is not null)
         {
-            window.Activated += Activated;
+            _window.Activated -= Activated;
+        }
+
+        _window = window;
+
+        if (_window is not null)
+        {
+            _window.Activated += Activated;
         }
     }
 
     /// <summary>
-    /// Reclaims the focus on the first activation of the window.
+    /// Reclaims the focus on every activation of the followed window.
     /// </summary>
     private void Activated(object? sender, EventArgs e)
     {
-        if (sender is Microsoft.Maui.Controls.Window window)
-        {
-            // Detached so only the first activation reclaims focus.
-            window.Activated -= Activated;
-        }
-
+        // The view is the only content of the page, so no other control loses the focus to it.
         _view.Focus();
     }
 }
